When finalizing the waveform volume data fails, the error text does not say why. "Invalid volume vector data length." covers an empty array, a non-positive vector length and an uneven split alike, and a wrong map length is reported without the actual length. A map that points sensors at missing vectors passes silently, and those sensors later fail lookup with no explanation. The diagnostics should name the actual values.

UpdateVolumeVectors accepts the flat data only when the array is non-empty, the vector length is positive and the array length is a multiple of the vector length. All three failures share one else branch that sets the same message, "Invalid volume vector data length.", so the error does not say which condition failed. UpdateSensorToVolumeVectorMap sets "Invalid sensor to volume vector map length." when the map does not have 20 entries. It has already replaced the map with an empty array by then, so the length it got is lost. Anyone reading either error still has to go back to the raw data items to find the cause.

My fix keeps the same failure paths and return values and makes the messages carry the numbers. In the vector branch, the data length and the vector length are both still in scope. I split the single message into three cases: empty data, a non-positive length, and an uneven split that quotes both numbers. Each message keeps the original "Invalid volume vector data length" prefix, so anything that matches on the start of the text still matches. In the map branch, I store the bad length before the map is emptied and put it into the message next to the expected 20.

There is a second gap. The map's byte values are taken from the model without any check. An entry that points past the last vector is only caught later, in GetVolumeVectorForSensorNumber, which just returns false. I considered making such a map a finalization failure. That would change behaviour, though: sensors with valid entries currently keep working. So I only report the bad entries. The map step runs only after the vectors have been rebuilt successfully, so mVolumeVectors.Count is current at that point. I loop over the accepted map and emit a warning through System.Diagnostics.Trace for each sensor whose index is greater than or equal to the count. Trace output is kept in release builds, unlike Debug. I use the fully qualified name, so no new using directive is needed. The existing comment saying map values arrive unchecked stays true.

Some examples. 601 values with a vector length of 200 produce "Invalid volume vector data length." today. Afterwards they produce "Invalid volume vector data length: 601 values do not split evenly into vectors of length 200." A vector length of 0 with 600 values gets its own message naming the 0. A 19-byte map produces "Invalid sensor to volume vector map length: expected 20 entries, got 19." With 3 vectors and sensor 5 mapped to 3, finalization still succeeds and lookup for sensor 5 still returns false. The difference is that a warning now names sensor 5, index 3 and the 3 available vectors.

Tests should pin down each of the three vector-length messages and the reported map length. They should also check that a map with out-of-range entries still finalizes successfully while its valid sensors resolve normally.

@@ -152,7 +152,20 @@
                 }
                 else
                 {
-                    error = "Invalid volume vector data length.";
+                    // Report which condition failed and the values involved, so the cause can be
+                    // read from the error alone.
+                    if (volumeVectorsData.Length == 0)
+                    {
+                        error = "Invalid volume vector data length: volume vector data is empty.";
+                    }
+                    else if (volumeVectorLength <= 0)
+                    {
+                        error = string.Format("Invalid volume vector data length: volume vector length {0} is not positive.", volumeVectorLength);
+                    }
+                    else
+                    {
+                        error = string.Format("Invalid volume vector data length: {0} values do not split evenly into vectors of length {1}.", volumeVectorsData.Length, volumeVectorLength);
+                    }
                     return false;
                 }
 
@@ -175,9 +188,21 @@
                 // GetVolumeVectorForSensorNumber then rejects every sensor number.
                 if(mSensorToVolumeIndexMap.Length != 20)
                 {
+                    int invalidMapLength = mSensorToVolumeIndexMap.Length;
                     mSensorToVolumeIndexMap = new byte[0];
-                    error = "Invalid sensor to volume vector map length.";
+                    error = string.Format("Invalid sensor to volume vector map length: expected 20 entries, got {0}.", invalidMapLength);
                     return false;
+                }
+                // Entries pointing past the last vector are accepted here but make
+                // GetVolumeVectorForSensorNumber fail silently later, so report them now.
+                for (int ii = 0; ii < mSensorToVolumeIndexMap.Length; ii++)
+                {
+                    if (mSensorToVolumeIndexMap[ii] >= mVolumeVectors.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Sensor {0} maps to volume vector {1}, but only {2} volume vectors are available.",
+                            ii + 1, mSensorToVolumeIndexMap[ii], mVolumeVectors.Count);
+                    }
                 }
                 error = null;
                 return true;
